The bank remaining-balance chart can only show lifetime totals. The reader sums every row of DimBanks for each account, so there is no way to see how much came in, went out or remains for one month, one fiscal year or up to a cut-off date. Reports by period are a normal need for a bank chart.

Callers should be able to give a start date, an end date, or both, and get the same per-account totals counted only over rows in that range, with either end allowed to stay open. The existing call with no arguments must behave exactly as it does now.

GetRemainBanks runs one fixed statement with no WHERE clause. It selects GAccountId, AccountNo and AccountName, sums VaredePrice and SaderePrice over the whole DimBanks table, groups by the three identifying columns and orders by AccountNo. Every row the table has ever held counts toward every total, so the only figure a chart can show is the all-time balance. ChDimBanks has an OperDate property, which suggests the rows carry an OperDate column. Nothing in the method uses it, so a date-bounded view is missing rather than broken.

I want a second overload of GetRemainBanks that takes two strings, fromDate and toDate. The parameterless method will delegate to it with null for both. A null or empty bound leaves that side open. With both bounds open, no WHERE clause is built and the SQL text is the same query as today, so current callers get identical rows in identical order. I use strings for the bounds because OperDate is a string on the model. The dates in this program are probably kept in a fixed-width text form that sorts correctly as text. If the column is a real date type, SQL Server converts the string parameter implicitly, so the same signature works either way. That should still be checked against the table.

The other obvious route is a DateTime pair. I avoid it because the model already treats dates as strings, and a DateTime would force a calendar conversion decision into this reader. Another option is to let callers fetch everything and filter in memory. That does not work: once rows are summed and grouped, the individual dates are gone, so the filter has to run in SQL before the GROUP BY.

The bounds must go in as SqlParameter values, @FromDate and @ToDate, and never be pasted into the text. Only the shape of the WHERE clause changes with which bounds are present. I collect the conditions "OperDate >= @FromDate" and "OperDate <= @ToDate" in a list and join them with And. Both bounds are inclusive. A parameter is added to the command only when its condition is in the text, so the statement never declares a parameter it does not use.

Example: account 100 has two rows. One is dated 1399/01/10 with VaredePrice 1000 and SaderePrice 0. The other is dated 1399/02/05 with VaredePrice 0 and SaderePrice 400. The parameterless call gives VaredePrice 1000, SaderePrice 400 and RemainPrice 600, exactly as now. Calling with fromDate "1399/02/01" and toDate "1399/02/31" keeps only the second row, giving 0, 400 and RemainPrice -400. With only toDate "1399/01/31", the result is 1000, 0 and RemainPrice 1000, which is the balance as of that cut-off.

One edge case: an account with no rows inside the range does not appear in the list at all. It does not show up as a zero line. That follows from the GROUP BY, and chart code should expect fewer items for narrow periods. If fromDate is later than toDate, the result is simply an empty list. I do not throw, which matches how the method already treats an empty table. The null-sum behaviour of decimal.Parse stays as it is, because that is a separate concern from this feature.

Beyond the method, the file header comment says the method runs one grouped query. It needs to mention the optional OperDate range so it stays accurate. The new overload gets a summary stating that the bounds are inclusive and that an empty bound is open. The inline comment about one item per group stays true and moves into the overload along with the query.

A test against a small seeded DimBanks table should pin down four things. The parameterless result must equal the result with both bounds null. A lower bound alone must exclude earlier rows. An upper bound alone must exclude later rows. A row dated exactly on either bound must be included. It should also check that an account with no rows in range is absent, and that the AccountNo ordering holds in the filtered results.

@@ -1,8 +1,8 @@
 /*
  * Reads per-account totals from the DimBanks table and turns each row into a ChDimBanks item.
  * GetRemainBanks opens its own connection from CGolobalValue.sqlconectionString, runs one grouped
- * query and maps each result row. ChDimBanks then derives its remaining amount from the two summed
- * values every time it is read.
+ * query, optionally limited to an OperDate range, and maps each result row. ChDimBanks then derives
+ * its remaining amount from the two summed values every time it is read.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -33,11 +33,33 @@
     {
         public static List<ChDimBanks> GetRemainBanks()
         {
+            return GetRemainBanks(null, null);
+        }
+
+        /// <summary>
+        /// Same totals as GetRemainBanks(), but only rows whose OperDate lies between fromDate and
+        /// toDate are summed. Both bounds are inclusive; a null or empty bound leaves that side open.
+        /// Accounts with no rows in the range do not appear in the list.
+        /// </summary>
+        public static List<ChDimBanks> GetRemainBanks(string fromDate, string toDate)
+        {
+            bool hasFrom = !string.IsNullOrEmpty(fromDate);
+            bool hasTo = !string.IsNullOrEmpty(toDate);
+
+            List<string> conditions = new List<string>();
+            if (hasFrom)
+                conditions.Add("OperDate >= @FromDate");
+            if (hasTo)
+                conditions.Add("OperDate <= @ToDate");
+            string where = conditions.Count > 0
+                ? " Where " + string.Join(" And ", conditions.ToArray())
+                : "";
+
             // Sums both amounts for each distinct GAccountId, AccountNo and AccountName, so the
             // list holds one item per such group, ordered by AccountNo.
             string str = @"Select GAccountId, AccountNo, AccountName, 
                                     Sum(VaredePrice) as VaredePrice, Sum(SaderePrice) as SaderePrice
-                                   From DimBanks
+                                   From DimBanks" + where + @"
                                    Group By GAccountId, AccountNo, AccountName
                                    Order By AccountNo ";
 
@@ -47,6 +69,10 @@
                 con.Open();
                 using (SqlCommand cmd = new SqlCommand(str, con))
                 {
+                    if (hasFrom)
+                        cmd.Parameters.AddWithValue("@FromDate", fromDate);
+                    if (hasTo)
+                        cmd.Parameters.AddWithValue("@ToDate", toDate);
                     using (IDataReader dr = cmd.ExecuteReader())
                     {
                         while (dr.Read())
